In DatabaseContext, the rule for which connection a piece of work uses (the open scope's, else the context's own pending transaction) is written out twice: once for reads in a dense chain of casts and null checks, and once for writes in nested ifs. Disposing and forgetting the pending write connection is repeated as well. Reads must see the context's uncommitted writes, so the two versions must never drift apart. State each rule once, in a form that reads easily. Which connection callers get, and when transactions start, commit and are dropped, must not change.

This class decides where database work happens. An open scope comes first: ScopeConnection picks the scope given to the constructor if that scope is open, otherwise whatever UnitOfWorkScope.Current returns, and hands back its connection or null. After that comes _writer, the connection whose transaction holds this context's own uncommitted writes. Only when neither exists do reads and writes part ways: a read takes the lazily created DataContext in _reader, and a write opens a new DataConnection and begins a ReadCommitted transaction on it.

The trouble is that this order is encoded twice in different shapes. Db spells it as one long null-coalescing chain with two casts to IDataContext and an assignment buried in the innermost parentheses. WriteDb spells it as a null check on ScopeConnection followed by a null check on _writer. Both currently say the same thing, but you have to unpick both to be sure, and nothing makes a future adjustment to one reach the other. If they came to disagree, a read could go to a different connection from the one holding the pending writes and miss rows the same context has just inserted.

So I want the shared part to have a name. ActiveConnection is the open scope's connection, or else _writer, or else null. Db then becomes ActiveConnection or the reader, and WriteDb becomes ActiveConnection or a freshly opened writer. The two members differ only in their fallback, which is the only real difference between them. The choice of scope moves into a small ActiveScope property with the same condition as before, so ActiveConnection fits on one line and ScopeConnection is no longer needed.

The casts in Db exist because DataConnection and DataContext have no conversion between each other, so a plain coalescing expression over the two would not compile. Rather than keep a cast, I give the lazy reader its own property typed as IDataContext. DataConnection converts implicitly to that interface, so the expression in Db gets the right type by itself. The reader is still created on first use and kept in _reader, and it is only touched when ActiveConnection is null, just as the innermost part of the present chain is only reached when both earlier operands are null.

Take a context with no scope open anywhere and nothing written yet. Under the present lines, ScopeConnection is null and _writer is null, so Db yields the reader, while WriteDb creates a connection W, starts its transaction and returns it. A following Db call finds _writer set and yields W, so the read sees the pending insert. Under the new lines ActiveConnection is null at first, Db yields the reader, WriteDb calls OpenWriter and returns W, and the next Db call gets W through ActiveConnection. The results match at each step.

Now suppose W is already pending and a scope with connection S opens afterwards. Today both properties return S, because ScopeConnection is consulted before _writer, and W simply waits. With ActiveConnection the scope is still the left operand, so both return S, and once the scope is no longer open both fall back to W. That precedence is the detail most easily reversed by accident in a tidy-up, and it is a good reason to have it in a single expression.

I considered having Db call WriteDb whenever a writer exists, or folding everything into one method with a flag for reading or writing. The first would let a read path run through a member that can start a transaction, which is a poor thing to hide behind a getter. The second would only move the branching into an argument. Two short members over one shared property say more with less.

OpenWriter keeps the order of the present code: the connection is assigned to _writer before BeginTransaction is called on it. If starting the transaction throws, the field is therefore left exactly as it would be today, and Dispose can still release the connection. Its counterpart is CloseWriter, which disposes the writer if there is one and clears the field. SaveChanges calls it straight after CommitTransaction, and Dispose calls it before disposing the reader. SaveChanges has already returned when _writer is null, so the null-conditional call inside CloseWriter makes no difference there, while Dispose does need it.

The list of attached updates is also awkward: it is declared just above Attach, away from the other fields, with fully qualified System.Collections.Generic and System names. I move it beside _scope and import the two namespaces, which also shortens the parameter of Attach. The type is the same Action, so the repository code that passes a lambda to Attach compiles as it does now. Db, WriteDb and Attach keep their names, accessibility and types, and those are what the repositories rely on. The new imports should not clash with anything, though a type called Action or List in an enclosing project namespace would still have to be ruled out, and a build settles that.

A test should pin down the selection rather than the helpers. Without a scope, Db after a write should be the same object as WriteDb, and after SaveChanges it should be a different one. With an open scope, both should be the scope's connection even when the context has a pending writer. A write followed by Dispose without SaveChanges should leave no row behind. All of these should hold equally before and after, since this is purely a restatement of the existing rules.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BRARENEX.DAL.Core.Interfaces;
 using LinqToDB;
@@ -13,6 +15,7 @@
     public class DatabaseContext : IDatabaseContext
     {
         private readonly UnitOfWorkScope _scope;
+        private readonly List<Action> _attached = new List<Action>();
         private DataContext _reader;
         private DataConnection _writer;
 
@@ -21,30 +24,34 @@
             _scope = scope;
         }
 
-        private DataConnection ScopeConnection
+        /// <summary>The given scope while it is open, else the current one, if any.</summary>
+        private UnitOfWorkScope ActiveScope => _scope != null && _scope.IsOpen ? _scope : UnitOfWorkScope.Current;
+
+        /// <summary>
+        /// The connection that reads and writes share: that of the active scope, else the one
+        /// holding the uncommitted writes of this context. Null when there is neither.
+        /// </summary>
+        private DataConnection ActiveConnection => ActiveScope?.Connection ?? _writer;
+
+        private IDataContext Reader => _reader ?? (_reader = new DataContext(DatabaseSchema.Options));
+
+        internal IDataContext Db => ActiveConnection ?? Reader;
+
+        internal DataConnection WriteDb => ActiveConnection ?? OpenWriter();
+
+        /// <summary>Starts the transaction in which writes wait for SaveChanges.</summary>
+        private DataConnection OpenWriter()
         {
-            get
-            {
-                var scope = _scope != null && _scope.IsOpen ? _scope : UnitOfWorkScope.Current;
-                return scope?.Connection;
-            }
+            _writer = new DataConnection(DatabaseSchema.Options);
+            _writer.BeginTransaction(IsolationLevel.ReadCommitted);
+            return _writer;
         }
 
-        internal IDataContext Db => (IDataContext)ScopeConnection ?? (IDataContext)_writer ?? (_reader ?? (_reader = new DataContext(DatabaseSchema.Options)));
-
-        internal DataConnection WriteDb
+        /// <summary>Lets go of the writer, if any; writes not committed by then are dropped.</summary>
+        private void CloseWriter()
         {
-            get
-            {
-                var connection = ScopeConnection;
-                if (connection != null) return connection;
-                if (_writer == null)
-                {
-                    _writer = new DataConnection(DatabaseSchema.Options);
-                    _writer.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-                return _writer;
-            }
+            _writer?.Dispose();
+            _writer = null;
         }
 
         public IDatabaseCommand CreateCommand(string procName)
@@ -52,10 +59,8 @@
             return new DatabaseCommand(WriteDb, procName);
         }
 
-        private readonly System.Collections.Generic.List<System.Action> _attached = new System.Collections.Generic.List<System.Action>();
-
         /// <summary>The update of an attached entity, run at SaveChanges.</summary>
-        internal void Attach(System.Action update)
+        internal void Attach(Action update)
         {
             _attached.Add(update);
         }
@@ -67,14 +72,12 @@
             _attached.Clear();
             if (_writer == null) return;
             _writer.CommitTransaction();
-            _writer.Dispose();
-            _writer = null;
+            CloseWriter();
         }
 
         public void Dispose()
         {
-            _writer?.Dispose();
-            _writer = null;
+            CloseWriter();
             _reader?.Dispose();
             _reader = null;
         }
